Push messages are only checked when the check service is started, which in practice means when the app's main screen starts it, or when Android restarts the sticky service. Someone who leaves the app closed gets no new message notifications until they open it again, so messages can sit on the server for hours unseen. Please make the service check again on its own at a regular interval, without the app being opened. The interval should be adjustable from the app, it should be stored with the other settings, and there should be a way to switch the timed checks off.

Today `CheckPushService.OnStartCommand` does one pass per start. It reads `msn`, `appversion` and `lastmessageid` from the shared preferences, asks the server for everything after that id, shows a notification for each message and stores the id of the last one. Then it returns `StartCommandResult.Sticky`. Nothing in that method or in `StartPushService` arranges a later pass. The only things that trigger another check are a new `StartService` call, and we know the main activity makes one when it starts, or Android restarting the sticky service after killing it. A running service that Android leaves alone does nothing further, so the user only hears about new messages when they come back into the app.

What I want is a timed check that outlives both the activity and the service's process. A `Timer` or a handler loop inside the service dies with the process, and the sticky restart only reruns `OnStartCommand` once. So the natural tool is `AlarmManager` with a `PendingIntent` that starts `CheckPushService` again. The file already builds `PendingIntent`s (for the notification in `ShowNotification`), and `AlarmManager`, `AlarmType` and `PendingIntent` all live in `Android.App`, which is already imported. `SystemClock` I will reach as `Android.OS.SystemClock`, matching how the file already writes `Android.OS.IBinder`, so no new using is needed.

I prefer a one-shot `Set` that the service renews at the end of every check over `SetRepeating`. With renewal, the interval counts from the end of the previous check. A check that is still busy on a slow network cannot overlap the next one. Changing the interval takes effect right away because the next scheduling call replaces the pending alarm. Because the `PendingIntent` is built with request code 0, the same intent and `PendingIntentFlags.UpdateCurrent`, every scheduling call refers to the same alarm, so a second `Set` replaces the first rather than stacking a second alarm. `ElapsedRealtimeWakeup` is used so that a wall-clock change cannot throw the schedule off, and so that a sleeping device still wakes for the check.

The interval is stored in the same preference file the service already reads, `UserConfigForAndroid.PreferencesName`, under a new key `pushinterval` as an int number of minutes. The default is 15 minutes, which is frequent enough to feel timely without waking the device constantly. A value of 0 or below means no timed checks. In that case the scheduling call cancels any pending alarm and returns. Users and the app then get exactly today's behaviour of checking only on explicit starts. The key and the default value become public constants on `ylHybridMsgConfig` so the app's settings screen can refer to them. Existing preferences are untouched. `msn`, `appversion` and `lastmessageid` keep their names and string types, and nothing already stored has a `pushinterval` entry. So on the first run `GetInt` simply returns the default and cannot hit a type mismatch.

Three public methods are added. `GetPushInterval(Context)` reads the stored minutes. `SetPushInterval(Context, int)` writes them with `Commit`, as the service already does for `lastmessageid`, and then reschedules at once, so that setting 0 takes effect at once. Without that, a stale alarm could still fire once after the user switched checks off. `ScheduleNextCheck(Context)` holds the actual alarm logic and is what the service calls. The `PendingIntent` for the service is built in one private helper so the cancel and set paths are sure to match.

In `OnStartCommand` the new call goes after the `msn` block and before the return. That placement matters. If `msn` is still empty, for example before the user has logged in, nothing is fetched, but the next check is still scheduled. Once login stores an `msn`, the next timed pass picks it up without the app having to restart the service. If instead I scheduled only inside the `msn` branch, a device that started the service before login would never poll until the next explicit start.

The overflow edge case is the multiplication: `minutes * 60000L` makes the product a long, so even a very large stored interval cannot wrap an int into a negative delay. The trigger time is `Android.OS.SystemClock.ElapsedRealtime()` plus that product.

An example with the default. The app starts the service, and `OnStartCommand` fetches, say, messages 7 and 8 after `lastmessageid` 6. It shows two notifications and stores "8". Today the story ends there, and message 9 arriving ten minutes later stays unseen until the app is opened. With the change, the same pass ends by calling `ScheduleNextCheck`. That reads 15 and sets the alarm to the current elapsed time plus 900000 ms. Fifteen minutes later the alarm starts the service and `OnStartCommand` runs again with `lastmessageid` "8". It shows message 9, stores "9" and schedules the following pass.

A second example: the settings screen calls `SetPushInterval(context, 0)`. The preference becomes 0 and `ScheduleNextCheck` sees `minutes <= 0` and cancels the pending alarm. From then on, checks happen only when something calls `StartPushService`, exactly as today. Calling `SetPushInterval(context, 5)` later stores 5 and sets an alarm five minutes out without waiting for another manual start.

`StartPushService` itself keeps its signature and still calls `context.StartService`, so the main activity's existing call works unchanged. It now also gets the periodic behaviour for free, because the first pass schedules the next. Its comment needs a sentence about that. `GetMessageListAfter`, `GetMessageWithMessagaid` and `ShowNotification` are not touched, so the main activity's direct fetch by `messageid` and the login helper's `cfinx` notification behave as before.

Several comments become incomplete or false and need mending. The file header describes `CheckPushService` as a single fetch. The service's summary says it fetches on every start. The comment about nothing being fetched until `msn` is saved should mention that scheduling still happens. The comment on `Sticky` should note that alarm-driven restarts come from the scheduled check rather than from stickiness. I keep the Chinese summary style for the new members, as the file uses it.

One thing I deliberately leave alone: the fetch in `OnStartCommand` runs on the thread that calls it. Alarm-triggered starts go through the same `OnStartCommand`, so they inherit exactly the same threading as manual starts. Changing that is a separate matter from adding a schedule.

A test should pin down several things. With no stored interval, `GetPushInterval` returns 15. After a check, an alarm for `CheckPushService` exists roughly 15 minutes out. `SetPushInterval(context, 0)` leaves no pending alarm, and a later `SetPushInterval(context, 5)` creates one about 5 minutes out. Repeated `ScheduleNextCheck` calls leave a single alarm rather than several. With an empty `msn`, a start still schedules the next check while sending no request. `lastmessageid` handling stays as it is: unchanged on an empty list, and otherwise the id of the last message.

@@ -3,8 +3,9 @@
  * that opens MainActivity. GetMessageFromRequest builds the request URL, parses the reply through
  * GlobleClass and adds each message's showtype. CheckPushService reads msn, the version and the
  * last message id from the preferences that UserConfigForAndroid writes. It asks for the messages
- * after that id, notifies each one and stores the newest id. ShowNotification is also used by
- * NxLoginHelperForAndroid.
+ * after that id, notifies each one and stores the newest id. After every pass it schedules its own
+ * next start through AlarmManager, every "pushinterval" minutes (15 by default; 0 or less turns
+ * the timed checks off). ShowNotification is also used by NxLoginHelperForAndroid.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
         /// 推送消息服务器
         /// </summary>
         public const string ServerPath = "msg.example:4080/ylhttp";
+
+        /// <summary>
+        /// 保存推送检查间隔（分钟）的配置项
+        /// </summary>
+        public const string PushIntervalKey = "pushinterval";
+
+        /// <summary>
+        /// 默认推送检查间隔（分钟）
+        /// </summary>
+        public const int DefaultPushIntervalMinutes = 15;
 
         /// <summary>
         /// 文本UTF-8字节的MD5（十六进制）
@@ -81,8 +92,54 @@
         public static void StartPushService(Context context)
         {
             // Each StartService call runs OnStartCommand again, even when the service is already
-            // running.
+            // running. That pass also schedules the next timed check, so one start is enough to
+            // keep checking every GetPushInterval minutes.
             context.StartService(new Intent(context, typeof(CheckPushService)));
+        }
+
+        /// <summary>
+        /// 读取推送检查间隔（分钟），0或负数表示不定时检查
+        /// </summary>
+        public static int GetPushInterval(Context context)
+        {
+            ISharedPreferences preferences = context.GetSharedPreferences(UserConfigForAndroid.PreferencesName, FileCreationMode.Private);
+            return preferences.GetInt(PushIntervalKey, DefaultPushIntervalMinutes);
+        }
+
+        /// <summary>
+        /// 保存推送检查间隔（分钟），并立即按新间隔安排（或取消）下一次检查
+        /// </summary>
+        public static void SetPushInterval(Context context, int minutes)
+        {
+            ISharedPreferences preferences = context.GetSharedPreferences(UserConfigForAndroid.PreferencesName, FileCreationMode.Private);
+            preferences.Edit().PutInt(PushIntervalKey, minutes).Commit();
+            ScheduleNextCheck(context);
+        }
+
+        /// <summary>
+        /// 按推送检查间隔安排下一次启动检查服务，间隔不大于0时取消已安排的检查
+        /// </summary>
+        public static void ScheduleNextCheck(Context context)
+        {
+            AlarmManager alarmManager = (AlarmManager)context.GetSystemService(Context.AlarmService);
+            PendingIntent pendingIntent = CreateCheckPendingIntent(context);
+            int minutes = GetPushInterval(context);
+            if (minutes <= 0)
+            {
+                alarmManager.Cancel(pendingIntent);
+                return;
+            }
+            // A one-shot alarm that each pass renews, so the interval counts from the end of the
+            // previous check. The same PendingIntent replaces any alarm that is still pending.
+            long triggerAt = Android.OS.SystemClock.ElapsedRealtime() + minutes * 60000L;
+            alarmManager.Set(AlarmType.ElapsedRealtimeWakeup, triggerAt, pendingIntent);
+        }
+
+        static PendingIntent CreateCheckPendingIntent(Context context)
+        {
+            // Request code 0 and the same intent always match, so Set and Cancel act on one alarm.
+            Intent intent = new Intent(context, typeof(CheckPushService));
+            return PendingIntent.GetService(context, 0, intent, PendingIntentFlags.UpdateCurrent);
         }
 
         /// <summary>
@@ -122,7 +179,7 @@
     }
 
     /// <summary>
-    /// 推送检查服务：每次启动获取本设备最新的推送消息并通知
+    /// 推送检查服务：每次启动获取本设备最新的推送消息并通知，然后按检查间隔安排下一次启动
     /// </summary>
     [Service]
     [IntentFilter(new[] { "com.zendelor.service.checkpushservice" })]
@@ -141,7 +198,8 @@
             string version = preferences.GetString("appversion", "");
             // The default "0" means the first run asks for every message after id 0.
             string lastMessageid = preferences.GetString("lastmessageid", "0");
-            // Nothing is fetched until an msn has been saved.
+            // Nothing is fetched until an msn has been saved, but the next check is still
+            // scheduled below, so a later pass picks the msn up once it exists.
             if (!string.IsNullOrEmpty(msn))
             {
                 List<ylHybridMessage> messageList = ylHybridMsgConfig.GetMessageListAfter(ylHybridMsgConfig.ServerPath, msn, ylHybridMsgConfig.EncodeMd5("<soft-sn-secret>"), msn, lastMessageid, version);
@@ -158,7 +216,10 @@
                     preferences.Edit().PutString("lastmessageid", messageList[messageList.Count - 1].messageid).Commit();
                 }
             }
-            // Sticky asks Android to restart the service if it is killed while running.
+            //安排下一次定时检查
+            ylHybridMsgConfig.ScheduleNextCheck(this);
+            // Sticky asks Android to restart the service if it is killed while running. The timed
+            // checks come from the alarm above, not from this.
             return StartCommandResult.Sticky;
         }
     }
